The OpenID login form treats its failures unevenly. Failure actions run only when the provider reports an error. A verified identifier with no local account just gets a status message, one whose account cannot be loaded gets nothing, and so does an empty identifier.

Run the failure actions for all of these except the empty identifier, which only needs a message. Page authors should also be able to give unassociated identifiers their own actions, used instead of the general ones, and to reword each failure message in markup. Unless reworded, existing messages stay as they are.

The form has one action set for failure, described as what to execute when someone fails to log in via OpenID. In practice only the provider error handler executes it. The other ways a login can go wrong each write a status text, or do nothing, and then return. A page author who fills in the failure actions gets them for one kind of failure and has no means of noticing the rest.

There are four such gaps. An identifier whose absolute uri is empty shows the OpenId_Login_Error text and stops. An identifier that OpenIdExists does not know shows Login_OpenId_NotAssociated and stops. An identifier that exists but for which GetOpenIdUser returns null falls past the if and ends the method silently. An empty text box makes the click handler skip Login() without a word. The cause is the same throughout: each branch handles its own reporting, so each reports a different amount.

I want one private path for a failed login that writes the status text and then executes the failure actions, with every failing branch going through it. Adding an extra FailureActions block to each branch would also work, but it repeats the null checks and invites the same drift later. The status text is written before the actions run, which is the order the provider error handler already uses, so an action that reads or replaces the text finds it set.

The failure actions currently receive the provider's exception as their second argument. An action written against that may well cast it, so the newly covered branches should hand over an exception too, not null or a string. I build a CSException of type InvalidLogin carrying the message shown to the visitor. For provider errors the argument stays the provider's own exception object.

The unassociated case deserves its own action set. The provider has verified the visitor, and what is missing is a local account or a link to one. The sensible next step is probably a registration or association page, which differs from what a page does after a provider error. With only a general set, an author would have to work out the cause from an exception message, which is fragile because that message is localised and now also configurable.

When the specific set is present it replaces the general one for that case and does not run in addition to it. Running both would be awkward if each redirects, since whichever comes first would win. When it is absent, the general failure actions run, so the author of an existing page need not add anything. The specific set receives the verified Uri, because that is what a follow-up step needs. Execute already takes an exception in one place, and I believe a user object on success, so its parameter is probably a plain object; the compiler will settle that.

The new action set has to follow the same ownership pattern as the failure set: the setter takes the old instance out of Controls before putting the new one in, and AddPropertyControls adds it again when it is not null. Leaving out the second part would make it behave differently from its siblings when the tree is rebuilt for serialization. The comment there speaks of either set being null, which no longer fits three of them.

Messages are the other half. Each one is fixed in a resource lookup or taken from the exception, so a page that wants to say "register first" cannot. I add four text properties kept in view state in the same manner as LoginButtonId, reading as an empty string when unset. An empty value means the present text: the same resource keys, and the exception's message for provider errors. Since the choice is made by a single small function, an unset property and one explicitly set to an empty string behave alike.

The empty identifier is a deliberate exception. Nothing has been sent to a provider, so no login has failed, and an author whose failure actions redirect to an error page would not want a stray click to trigger that. It gets a message only. I have no dedicated resource key to rely on here, and a lookup for a key that does not exist would be worse than a general text, so the default is the existing OpenId_Login_Error string, and the author can supply something more precise.

Take a page with failure actions set and a verified identifier https://id.example/ann that has no association. Under the present lines OpenIdExists returns false, the status shows the Login_OpenId_NotAssociated text, and the method returns with no action executed. Under the new lines the same text appears and the failure actions execute with an InvalidLogin exception. If the page also defines actions for the unassociated case, those execute with the Uri and the general ones stay quiet.

Now take a click with "" in the text box. Today the condition is false, Login() is not called and the page comes back unchanged. Afterwards the status shows the configured text or the OpenId_Login_Error string, Login() is still not called and no action runs. A value of three spaces is not empty by this test, now or later, so it still reaches Login(). I leave that alone, since what Login() makes of it is decided elsewhere.

There is a second provider error handler, LoginOpenIdTextBox_OpenIdError, which builds a CSException, drops it, and shows Login_OpenId_Error. It is private, and I suspect nothing attaches it, but that needs checking before anyone retires it. I keep it and send it through the common path with the exception it already constructs, so if it is ever attached it obeys the same rules as its counterpart.

The status control is optional today, since every write to it is guarded, and that has to stay true. The guard moves into the one function that writes the text. A page without a status control therefore still gets its failure actions, which matters most for the null user, where the actions may be the only sign that anything happened. The behaviour change to announce is that failure actions already in markup will start running for verified identifiers that lead to no account.

Tests should pin down each outcome separately: which text appears, which action set runs, how often, and with what argument. I would cover the unassociated identifier with both sets, with only the general one and with neither; the known identifier with a null user; the empty text box, asserting that no actions run; and a provider error with and without its own text, asserting that the exception passed on is the same instance. One case without a status control, and one that replaces the new action set and checks that only the latest remains in Controls, complete the picture.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Represents a Open Id Login for that will be rendered for via the Auto Template system
 	/// </summary>
+	/// <remarks>
+	/// A failed login shows a status message and executes <see cref="FailureActions"/>. An identifier that is
+	/// verified but not associated with an account executes <see cref="NotAssociatedActions"/> instead, when defined.
+	/// </remarks>
 	public class OpenIdLoginForm : OpenIdFormBase
 	{
 		/// <summary>
@@ -54,6 +58,10 @@
         /// <summary>
         /// The GenericActions to execute when someone fails to login via Open Id
         /// </summary>
+        /// <remarks>
+        /// The actions receive the exception describing the failure. They are not executed when the form is
+        /// submitted without an identifier, as no login has been attempted then.
+        /// </remarks>
         [PersistenceMode(PersistenceMode.InnerProperty)]
         [DefaultValue(null), Browsable(false)]
         [Description("Defines the actions to take when the user fails to login")]
@@ -74,6 +82,33 @@
             }
         }
 
+        private Actions _notAssociatedActions;
+        /// <summary>
+        /// The GenericActions to execute when the Open Id is verified but not associated with an account
+        /// </summary>
+        /// <remarks>
+        /// The actions receive the verified Uri. When not defined, <see cref="FailureActions"/> is executed.
+        /// </remarks>
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [DefaultValue(null), Browsable(false)]
+        [Description("Defines the actions to take when the Open Id is not associated with an account")]
+        public virtual Actions NotAssociatedActions
+        {
+            get
+            {
+                return _notAssociatedActions;
+            }
+            set
+            {
+                if (_notAssociatedActions != null)
+                    Controls.Remove(_notAssociatedActions);
+
+                _notAssociatedActions = value;
+                if (_notAssociatedActions != null)
+                    Controls.Add(_notAssociatedActions);
+            }
+        }
+
         /// <summary>
         /// The Login Button ID
         /// </summary>
@@ -83,6 +118,50 @@
             // receives null.
             get { return (string)ViewState["LoginButtonId"] ?? String.Empty; }
             set { ViewState["LoginButtonId"] = value; }
+        }
+
+        /// <summary>
+        /// The message shown when the form is submitted without an identifier; a general error text is used when empty
+        /// </summary>
+        [DefaultValue("")]
+        [Description("The message shown when no Open Id is entered")]
+        public virtual string EmptyOpenIdText
+        {
+            get { return (string)ViewState["EmptyOpenIdText"] ?? String.Empty; }
+            set { ViewState["EmptyOpenIdText"] = value; }
+        }
+
+        /// <summary>
+        /// The message shown when the Open Id is not associated with an account; the standard text is used when empty
+        /// </summary>
+        [DefaultValue("")]
+        [Description("The message shown when the Open Id is not associated with an account")]
+        public virtual string NotAssociatedText
+        {
+            get { return (string)ViewState["NotAssociatedText"] ?? String.Empty; }
+            set { ViewState["NotAssociatedText"] = value; }
+        }
+
+        /// <summary>
+        /// The message shown when the provider reports an error; the error's own message is used when empty
+        /// </summary>
+        [DefaultValue("")]
+        [Description("The message shown when the Open Id provider reports an error")]
+        public virtual string ProviderErrorText
+        {
+            get { return (string)ViewState["ProviderErrorText"] ?? String.Empty; }
+            set { ViewState["ProviderErrorText"] = value; }
+        }
+
+        /// <summary>
+        /// The message shown when the verified Open Id does not lead to a usable account; the standard text is used when empty
+        /// </summary>
+        [DefaultValue("")]
+        [Description("The message shown when the login cannot be completed")]
+        public virtual string LoginFailedText
+        {
+            get { return (string)ViewState["LoginFailedText"] ?? String.Empty; }
+            set { ViewState["LoginFailedText"] = value; }
         }
 		
 		/// <summary>
@@ -94,13 +173,16 @@
 		/// </remarks>
 		protected override void AddPropertyControls()
         {
-		    // Re-adds the action sets when the tree is rebuilt for serialization; either may still
+		    // Re-adds the action sets when the tree is rebuilt for serialization; any of them may still
 		    // be null at this point.
 		    if (SuccessActions != null)
                 Controls.Add(SuccessActions);
 
 		    if (FailureActions != null)
                 Controls.Add(FailureActions);
+
+		    if (NotAssociatedActions != null)
+                Controls.Add(NotAssociatedActions);
 			
 			base.AddPropertyControls();
 		}
@@ -190,67 +272,111 @@
         {
             if (string.IsNullOrEmpty(openIdUri.AbsoluteUri))
             {
-                if (StatusText != null)
+                FailLogin(SelectText(LoginFailedText, ResourceManager.GetString("OpenId_Login_Error")));
+                return;
+            }
+
+            // Check to see if the openid user exists in the dataset 
+            if (!OpenIds.OpenIdExists(openIdUri.AbsoluteUri))
+            {
+                string message = SelectText(NotAssociatedText, ResourceManager.GetString("Login_OpenId_NotAssociated"));
+
+                // The specific actions take the place of the general failure actions, so that two
+                // redirects never compete.
+                if (NotAssociatedActions != null)
                 {
-                    StatusText.Text = ResourceManager.GetString("OpenId_Login_Error");
+                    ShowStatus(message);
+                    NotAssociatedActions.Execute(this, openIdUri);
+                }
+                else
+                {
+                    FailLogin(message);
                 }
                 return;
             }
 
-            // Check to see if the openid user exists in the dataset 
-            if (!OpenIds.OpenIdExists(openIdUri.AbsoluteUri))
-            {
-                if (StatusText != null)
-                {
-                    StatusText.Text = ResourceManager.GetString("Login_OpenId_NotAssociated");
-                }
-                return;
-            }
-
             //Otherwise, lookup user based on OpendIdUri
             User user = OpenIds.GetOpenIdUser(openIdUri.AbsoluteUri);
 
-            // A null user here means no login happens and no message is shown.
-            if (user != null)
-            {
-                ProcessLoginRequest(user);
-            }
-        }
-
-        /// <summary>
-        /// Shows the provider's exception message and passes the exception to the failure actions.
+            // The identifier is known but no account comes back for it, so there is nobody to log in.
+            if (user == null)
+            {
+                FailLogin(SelectText(LoginFailedText, ResourceManager.GetString("OpenId_Login_Error")));
+                return;
+            }
+
+            ProcessLoginRequest(user);
+        }
+
+        /// <summary>
+        /// Shows ProviderErrorText, or the provider's exception message when that is empty, and passes the
+        /// exception to the failure actions.
         /// </summary>
         void helper_OpenIdError(object sender, OpenIdErrorEventArgs e)
         {
-            if (StatusText != null)
-            {
-                StatusText.Text = e.OpenIdException.Message;
-            }
-
-            if (FailureActions != null)
-            {
-                FailureActions.Execute(this, e.OpenIdException);
-            }
+            FailLogin(SelectText(ProviderErrorText, e.OpenIdException.Message), e.OpenIdException);
         }
 
         void LoginButton_Click(object sender, EventArgs e)
         {
-            // An empty identifier does nothing, with no message shown.
-            if (!String.IsNullOrEmpty(OpenIdTextBox.Text))
-            {
-                Login();
-            }
+            // No login has been attempted yet, so an empty identifier only gets a message and the
+            // failure actions are not executed.
+            if (String.IsNullOrEmpty(OpenIdTextBox.Text))
+            {
+                ShowStatus(SelectText(EmptyOpenIdText, ResourceManager.GetString("OpenId_Login_Error")));
+                return;
+            }
+
+            Login();
         }
 		
 		void LoginOpenIdTextBox_OpenIdError(object sender, OpenIdErrorEventArgs e)
 		{
-            new CSException(CSExceptionType.UnknownError, "Exception in OpenId: " + e.OpenIdUri, e.OpenIdException);
-
+            CSException exception = new CSException(CSExceptionType.UnknownError, "Exception in OpenId: " + e.OpenIdUri, e.OpenIdException);
+
+            FailLogin(SelectText(ProviderErrorText, ResourceManager.GetString("Login_OpenId_Error")), exception);
+		}
+
+        /// <summary>
+        /// Returns the text configured on the control, or the default text when none is configured
+        /// </summary>
+        private static string SelectText(string configuredText, string defaultText)
+        {
+            return String.IsNullOrEmpty(configuredText) ? defaultText : configuredText;
+        }
+
+        /// <summary>
+        /// Shows a message in the status text, which a template may leave out
+        /// </summary>
+        private void ShowStatus(string message)
+        {
             if (StatusText != null)
             {
-                StatusText.Text = ResourceManager.GetString("Login_OpenId_Error");
-            }
-		}
+                StatusText.Text = message;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed login that was not caused by an exception
+        /// </summary>
+        private void FailLogin(string message)
+        {
+            // The failure actions always receive an exception, whatever the cause of the failure.
+            FailLogin(message, new CSException(CSExceptionType.InvalidLogin, message));
+        }
+
+        /// <summary>
+        /// Reports a failed login: shows the message first, then executes the failure actions
+        /// </summary>
+        private void FailLogin(string message, Exception exception)
+        {
+            ShowStatus(message);
+
+            if (FailureActions != null)
+            {
+                FailureActions.Execute(this, exception);
+            }
+        }
 
         /// <summary>
         /// Processes a login request
